The accounting interface file drops the cents from every amount. Each detail value is cut to a whole number, and the net line is built from those cut figures, so it can drift from the real net by more than one unit when there are many rows. Callers that need exact figures should be able to ask for amounts with two decimals in the detail rows, the running totals and the net line. Anything past the second decimal is cut, not rounded, and the decimal mark is always a point. Unless a caller asks for it, the file must stay exactly as it is today.

Today Detalle parses VALOR and passes it through Math.Truncate before appending it, so the whole fractional part is lost on each row. The same parse and truncation is repeated when the row is added to totalingreso or totalDeducion. Neto then subtracts one total from the other and truncates again. Nothing in these places lets a caller choose otherwise: whole units are the only output the class can produce.

The loss is per row, which makes the net line the more awkward part. Three income rows of 100.60 add up to 301.80, but each contributes 100, so totalingreso ends at 300. Removing the truncation in Neto alone would not recover anything, because the cents are gone before the subtraction happens. The choice therefore has to apply at the point where each row is read, and the written value and the accumulated value have to come from the same figure so that the file still adds up.

I want this to be opt-in. Whoever imports the file today probably expects whole numbers, and a sudden decimal part could break that import. The class already exposes sSeparador as a public field with a default that a caller can overwrite, so a public boolean next to it, false by default, fits the existing style and changes no method signature. Reading an extra value from the request XML is the other obvious route, but it would tie the choice to a parameter position that existing requests may already use for something else, so I leave that out.

A boolean also seems better than a configurable number of decimals. Payroll amounts need cents or nothing, and an open number would bring questions about negative values and about overflow when scaling. With two fixed decimals, scaling by 100, truncating and dividing back is enough. I keep truncation toward zero instead of rounding, because that is the rule the file follows now and the option should only move the cut, not alter its direction. So 1500.759 becomes 1500.75, and -20.9 stays -20.9 and is written as -20.90.

Formatting needs its own care. A plain ToString on a decimal follows the culture of the running thread, so the same payroll could come out with a comma on one server and a point on another. With cents requested I use the invariant culture and a fixed two-decimal pattern, which also pads 300.5 to 300.50 and adds no thousands separators. With the option off I keep the plain ToString on the truncated value, so the default path produces the same text as before.

As a worked case, take one income row of 1500.75 and one deduction row of 300.50. The present lines write 1500 and 300, and the net line carries 1200. With the option off the new lines give those same three figures. With it on, the rows carry 1500.75 and 300.50, the totals hold the same amounts, and the net line carries 1200.25, which is the true difference.

Rows of type P are written but enter neither total, and that stays so: they gain cents in their own line when asked, and the net is still income minus deductions. The field has to be set before the rows are read, since switching it halfway would mix whole and decimal amounts in the sums. One thing still to be checked is whether ReemplazarCaracteresEspeciales, which Neto applies when bCterEspeciales is set, leaves a decimal point alone; it probably does, but a request combining both options should confirm it.

A test should pin down the default output first, with fractional inputs giving whole numbers in both the rows and the net. Then, with cents on, it should cover the three rows of 100.60 giving a total of 301.80, a value with a third decimal being cut, a negative amount, and a run under a culture that uses a decimal comma still writing a point.

@@ -9,6 +9,7 @@
  * to HerramientasReportes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using EVROLIN.HG.BD;
@@ -59,6 +60,11 @@
         /// Field separator; every field, including the last on each line, is followed by it.
         /// </summary>
         public string sSeparador = ";";
+        /// <summary>
+        /// When true, amounts keep two decimals in the detail rows, the totals and the net line;
+        /// when false, the default, they are whole numbers. Set it before calling Ejecutar.
+        /// </summary>
+        public bool bIncluirCentavos = false;
 
         public string Nit = string.Empty;
         public string CuentaContable = string.Empty;
@@ -345,16 +351,19 @@
                         sbLinea.Append(drDetalle.GetValue(drDetalle.GetOrdinal("CLASECONCEPTO")).ToString() + sSeparador);
                         sbLinea.Append(drDetalle.GetValue(drDetalle.GetOrdinal("TIPOCONCEPTO")).ToString() + sSeparador);
                         // VALOR is truncated toward zero before writing, so 1500.75 is written as
-                        // 1500 and -20.9 as -20; a non-numeric value makes decimal.Parse throw.
-                        sbLinea.Append(Math.Truncate(decimal.Parse(drDetalle.GetValue(drDetalle.GetOrdinal("VALOR")).ToString())).ToString() + sSeparador);
+                        // 1500 and -20.9 as -20, or as 1500.75 and -20.90 when cents are included;
+                        // a non-numeric value makes decimal.Parse throw. The totals add up the
+                        // same truncated figure that is written.
+                        decimal dValor = TruncarValor(decimal.Parse(drDetalle.GetValue(drDetalle.GetOrdinal("VALOR")).ToString()));
+                        sbLinea.Append(FormatearValor(dValor) + sSeparador);
                         sbLinea.Append(drDetalle.GetValue(drDetalle.GetOrdinal("NIT")).ToString() + sSeparador);
                         if (drDetalle.GetValue(drDetalle.GetOrdinal("TIPOCONCEPTO")).ToString().Equals("I"))
                         {
-                           totalingreso += Math.Truncate(decimal.Parse(drDetalle.GetValue(drDetalle.GetOrdinal("VALOR")).ToString()));
+                            totalingreso += dValor;
                         }
                         if (drDetalle.GetValue(drDetalle.GetOrdinal("TIPOCONCEPTO")).ToString().Equals("D"))
                         {
-                            totalDeducion += Math.Truncate(decimal.Parse(drDetalle.GetValue(drDetalle.GetOrdinal("VALOR")).ToString()));
+                            totalDeducion += dValor;
                         }
                         // Detail lines end with a line break and do not fill reserved space; a
                         // line looks like CODCONCEPTO;+;CLASE;I;1500;NIT;.
@@ -366,13 +375,37 @@
         }
 
         /// <summary>
+        /// Truncates an amount toward zero, to two decimals when cents are included and to a whole
+        /// number otherwise.
+        /// </summary>
+        private decimal TruncarValor(decimal dValor)
+        {
+            if (bIncluirCentavos)
+                return Math.Truncate(dValor * 100) / 100;
+
+            return Math.Truncate(dValor);
+        }
+
+        /// <summary>
+        /// Text of an already truncated amount; with cents it always has two decimals and a point
+        /// as decimal mark, whatever the regional settings of the server.
+        /// </summary>
+        private string FormatearValor(decimal dValor)
+        {
+            if (bIncluirCentavos)
+                return dValor.ToString("0.00", CultureInfo.InvariantCulture);
+
+            return dValor.ToString();
+        }
+
+        /// <summary>
         /// Metodo para la presentación de la línea del NETO
         /// </summary>
         public void Neto()
         {
             // Net is income minus deductions, both already truncated: 1000 income and 300
             // deductions give 700, and larger deductions give a negative net.
-            NetoTotal1 = Math.Truncate(totalingreso - totalDeducion);
+            NetoTotal1 = TruncarValor(totalingreso - totalDeducion);
             // The account written on the net line comes from configuration 6379, with an empty
             // string as the default.
             string Cuenta = Motor.LeerConfiguracion(6379, "");
@@ -384,7 +417,7 @@
             sbLinea.Append("D" + sSeparador);
             // The finished line looks like NETO;-;VN;D;700;Cuenta; with the account from
             // configuration.
-            sbLinea.Append(NetoTotal1.ToString() + sSeparador);
+            sbLinea.Append(FormatearValor(NetoTotal1) + sSeparador);
             sbLinea.Append(Cuenta + sSeparador);
             
             if (bCterEspeciales)
